A pop-up requested while the previous one is still shrinking away is silently dropped. The scene is already told that the shop is free at that point, so the player can trigger a warning and never see it. A request made during the closing phase should be honoured: the new pop-up opens as soon as the old one has gone, and the latest request wins if there are several. Between the two, the backdrop should not lighten further and ShopScene.menuShow should read true. Requests made while a pop-up is opening or waiting stay ignored.

ShowMenu does its work only when menuExit, menuOut and menuWait are all false, and the comment above that check says so openly: a new pop-up has to wait until the old one has fully shrunk. The waiting is left to the caller, though. ShowMenu returns nothing, so a caller whose request arrives during the closing phase gets no sign that it was thrown away.

What turns this into a real gap is the flag. The closing code sets ShopScene.menuShow to false on every pass, the first one included, while menuExit is cleared only once menuTimer has fallen below 0. In between, the scene is told that no pop-up is up, yet ShowMenu still refuses to open one. A player who dismisses one message and quickly clicks something else that deserves a warning simply gets nothing.

Take a request that arrives when menuTimer is 300 and blackPercent is 45, with ms at 16 and, for the sake of round figures, blackSpeed at 0.15. Today the check fails because menuExit is true, and nothing is stored. The next Update lowers blackPercent to 42.6 and writes false to menuShow. Assuming menuTimer drops by ms per call, the nineteenth Update takes it to -4, the flags clear, and the shop sits idle with the request forgotten.

With the new behaviour the same request is stored in pendingMenu and menuShow becomes true at once. blackPercent stays at 45 through those nineteen updates. On the nineteenth, the closing code clears menuExit, takes the stored type, empties pendingMenu and calls ShowMenu with it, so the second pop-up starts opening in that very call. The order matters here: menuExit has to be false before ShowMenu runs, otherwise the request would just be stored again.

I need a precise test for closing, because menuExit alone is not enough. The existing check treats the three flags as independent, and Update probably gives opening and waiting precedence over closing, so a FadeOut during the opening phase can leave menuExit true on a pop-up that is still up. IsClosing therefore asks for menuExit together with neither menuOut nor menuWait. Requests made in the opening or waiting phase fall through to the old check and are ignored as before.

One alternative is to clear menuShow only at the end of the closing phase, so that the scene never believes it is free too early. That would keep the shop blocked for the whole shrink after every pop-up, including the common case where nothing follows, and it would still lose any request that did come in. Another is to let ShowMenu interrupt the closing and start over immediately. That replaces the text while the old lines may still be fading, and snaps the panel to its 5×5 starting size from whatever size it has reached. Remembering the type and letting the shrink finish avoids both.

A single nullable slot is enough, and a queue would be too much. These are short warnings about what the player has just tried, so the most recent one is the relevant one, and playing back a backlog would be tiresome. Storing only the MenuType also means that the strings and the icon are still chosen in one place, the existing switch, at the moment the pop-up opens.

The backdrop needs some care. If it went on fading out and then in again, the whole shop would flash brighter between two messages. So the closing code lowers blackPercent only when nothing is pending, and ShowMenu no longer resets it to 0. The reset moves to the end of a closing phase with no successor, so a pop-up that opens from idle still starts from a clear screen.

That carried value would break the opening phase as it stands, since it adds ms*blackSpeed on each call. Starting at 45 and adding a full fade of about 75 would end near 120, far too dark. Taking the larger of the present value and menuTimer*blackSpeed solves it. From idle this gives the same ramp as the running sum, apart from float rounding, provided menuTimer starts at 0 and already includes the current ms. After a hand-over, the first step compares 45 with 2.4 and keeps 45, and the ramp takes over at a menuTimer of 304 with 45.6.

Keeping menuShow true while something is pending is a deliberate choice that the scene will notice. ShopScene creates the Menu, draws it, passes Update the elapsed milliseconds and calls FadeOut, and none of those calls has to change. It probably uses the flag to decide whether clicks belong to the pop-up or to the shop, and while a message is about to appear they should not reach the shop. What still has to be checked is whether the click that dismisses a pop-up can also reach an item beneath it. Such a stray request used to be swallowed and would now reopen a message.

A few edges work out without special handling. A second request during the same closing phase overwrites the first. A request that arrives when the fade has slightly overshot and blackPercent is a little below 0 is harmless, because the larger-of rule lifts it on the first opening step. If closing has been asked for while nothing is up, a request before the next Update is refused today; now it is stored and opens once that short closing pass ends.

A test should pin the hand-over. After opening a pop-up, dismissing it and running one Update, menuShow reads false; a ShowMenu with another type makes it true, and it stays true on every later Update until the second pop-up is dismissed in turn. A second case should confirm that a request in the opening or waiting phase still leaves the current message in place and that nothing follows once it closes. A third should send two different types during one closing phase and expect only the later one. The backdrop is private state, so I would judge its steadiness by eye in the shop.

@@ -1,10 +1,11 @@
 /*
  * Shows an animated pop-up in the shop with nine lines of text and an icon, drawn from the
- * ShopScene.Shop2 texture. ShowMenu starts it only when it is idle. Each Update call then moves it
- * through three phases. In the opening phase the panel grows and a dark backdrop fades in. The
- * waiting phase fades the text in and pulses the icon. FadeOut starts the closing phase, which
- * reverses the growth. Draw renders whatever state Update left, and the static ShopScene.menuShow
- * flag tells the scene whether the pop-up is up.
+ * ShopScene.Shop2 texture. ShowMenu starts it when it is idle; a request made during the closing
+ * phase is kept and starts as soon as that phase ends. Each Update call then moves it through three
+ * phases. In the opening phase the panel grows and a dark backdrop fades in. The waiting phase fades
+ * the text in and pulses the icon. FadeOut starts the closing phase, which reverses the growth. Draw
+ * renders whatever state Update left, and the static ShopScene.menuShow flag tells the scene whether
+ * the pop-up is up or another one is about to follow.
  */
 #region
 
@@ -85,14 +86,40 @@
     private bool drawable;
     private float sparkle;
 
+    /// <summary>
+    /// The pop-up requested while the previous one was closing, or null if none is to follow. Update
+    /// opens it at the end of the closing phase.
+    /// </summary>
+    private MenuType? pendingMenu;
+
     public Menu()
     {
     }
 
+    /// <summary>
+    /// menuExit alone is not enough: it can also be set while the pop-up is still opening or waiting,
+    /// and those phases come first in Update.
+    /// </summary>
+    private bool IsClosing()
+    {
+      return menuExit && !menuOut && !menuWait;
+    }
+
+    /// <summary>
+    /// Opens the pop-up. While the previous one is closing, the request is remembered instead and
+    /// opens next; only the latest such request is kept.
+    /// </summary>
     public void ShowMenu(MenuType menuType)
     {
-      // Ignored while any phase is running, including the closing one, so a new pop-up must wait
-      // until the old one has fully shrunk.
+      if (IsClosing())
+      {
+        // The old text may still be fading out, so only the type is stored for now.
+        pendingMenu = menuType;
+        ShopScene.menuShow = true;
+        return;
+      }
+
+      // Ignored while a pop-up is opening or waiting to be dismissed.
       if (!menuExit && !menuOut && !menuWait)
       {
         menuExit = false;
@@ -103,7 +130,6 @@
         drawable = true;
         sparkle = 1;
         ShopScene.menuShow = true;
-        blackPercent = 0;
         imageColor = 1;
 
         // Starts the panel as a 5×5 speck; the closing phase shrinks it back to this size.
@@ -174,7 +200,9 @@
         else
           menuDest.Height += (int) (ms*2*birnSpeedY);
 
-        blackPercent += ms*blackSpeed;
+        // A pop-up that follows another one starts with the backdrop already dark, so the fade-in
+        // only takes over once it is darker than that.
+        blackPercent = MathHelper.Max(blackPercent, menuTimer*blackSpeed);
 
         if (menuTimer > menuTimerFadeOut)
         {
@@ -215,15 +243,30 @@
         else
           menuDest.Width -= (int) (ms*1.5f*birnSpeedY);
 
-        blackPercent -= ms*blackSpeed;
-
-        ShopScene.menuShow = false;
-
-        // Clearing menuExit here is what lets ShowMenu accept a new pop-up.
+        // With another pop-up to follow, the backdrop stays as it is, so the shop does not flash
+        // bright in between.
+        if (!pendingMenu.HasValue)
+          blackPercent -= ms*blackSpeed;
+
+        ShopScene.menuShow = pendingMenu.HasValue;
+
+        // Clearing menuExit here is what lets ShowMenu open a new pop-up.
         if (menuTimer < 0)
         {
           menuExit = false;
           drawable = false;
+
+          if (pendingMenu.HasValue)
+          {
+            MenuType nextMenu = pendingMenu.Value;
+            pendingMenu = null;
+            ShowMenu(nextMenu);
+          }
+          else
+          {
+            // The next pop-up opens from idle and has to start with a clear screen.
+            blackPercent = 0;
+          }
         }
       }
     }
